When a document node state is rebuilt from its shared form, each sharable child is swapped for what the factory hands back through a callback. Today that callback holds the whole state under construction, so a factory that answers late keeps the state, its owner and its cross references reachable even after everyone else has dropped it. Collecting children, swapping them and copying cross references are also tangled together in one constructor. Outstanding replacements should hold only what they need to deliver the child, and the rebuild should be easier to follow. Resulting children, their order, cross references and exceptions must stay the same.

The constructor that takes a SharedFrozenDocumentNodeState does three jobs in one body. It gathers the children into a list and turns that into an array, it asks the SharedComponentFactory for a shared version of every child that is an ISharedComponent, and it copies the cross-reference list. The middle job is the interesting one, because the factory does not return the component. It takes a callback, and the callback writes into this.children[index]. Nothing in these lines says when that callback runs, and the comment about the copied loop variable already reckons with it running after the loop.

The cause of the retention is in the lambda itself. It mentions this.children, so what it captures is the state and the index, not the array. Whoever holds that delegate holds the state. Through the state it holds the Owner, which CreateDetachedNodeState reads, and the cross-reference list. A callback whose only job is to put one value in one slot has no use for any of that. There is also a smaller awkwardness: a reference to an object whose constructor has not finished is handed to another component, even if only inside a closure.

Whether this costs anything in practice depends on the factory. If it always answers inside Get, the delegate is garbage at once and the only gain is a cleaner constructor. If it keeps callbacks until a component becomes available, which the callback shape suggests is probably so, then every abandoned state with an unanswered child lives as long as the factory's queue. I should check the factory for that, but the fix is right in both cases, since it asks nothing new of the factory.

I want the callback to capture the array and the index, and nothing else. The smallest way is to copy this.children into a local before the loop and use the local in the lambda. That cures the retention, but it leaves a constructor where one innocent-looking this brings the problem back, and it still needs the explanation about the loop variable. Moving the work into static methods is sturdier: a static method has no this to capture, so the compiler enforces the property that I care about.

So the constructor becomes two assignments. CollectSharedChildren returns the finished array and CopyCrossReferences returns the list or null. Inside the first, the call to the factory goes into ShareChild, which receives the array, the index, the child and the factory. Its lambda mentions only children and index. Because index is a parameter, each call has its own, and the separate copy of the loop variable is no longer needed. The child and the factory are used outside the lambda, so they are not captured either.

A worked example: the shared state has children A, B and C, where B and C are sharable, and the factory answers immediately with B2 and C2. Under the present lines the array starts as A, B, C, becomes A, B2, C and ends as A, B2, C2. Under the new lines the same three steps happen on the array before it is assigned to the field, and the state ends up with A, B2, C2 as well. The factory is asked for B first and C second in both versions, and never for A.

Now the late case with the same children, where the factory stores both callbacks and the constructor returns. In both versions the state holds A, B, C for the moment. When the callbacks run with B2 and C2, they write slots 1 and 2 of the array that the field refers to, so the state shows A, B2, C2. The difference is what the stored delegates reach in the meantime. At present that is the state, its owner and its cross references. Afterwards it is an array of three children and the number 1 or 2.

Assigning the field only after the factory calls is a change of order that I have to be comfortable with. Callbacks that run early write to the array directly, so they do not depend on the field being set. The one thing that could notice is code that gets hold of the state from the base constructor and walks its children while the factory is still being asked. That seems very unlikely, and such code would already be working on an unfinished object. If the factory throws, the exception leaves the constructor exactly as it does now.

The array must remain one shared reference for late answers to arrive. CreateDetachedNodeState passes this.children on without copying, so an answer that comes after detaching still reaches the array that the detached state was given. That works today because the callback looks up the same array through the state, and it keeps working because the callback holds that array. It becomes more important to say so, since a well-meant copy there would cut the detached state off from pending answers. I note it beside that call, and beside ForEachChild I note that a child still waiting for its answer is passed on as it came from the shared state.

The cast to IDocumentNodeChild stays inside the callback, so a component of the wrong type fails at the same moment and with the same InvalidCastException as now. I considered adding checks on the value there, but that would alter what callers can observe and has nothing to do with what the callback keeps alive. The temporary list followed by ToArray also stays. Counting first and filling second would mean walking the shared state twice, which is a new assumption about its ForEachChild for little benefit.

The cross-reference copy keeps its rules. SharedFrozenDocumentNodeState passes the result of GetCrossReferenceList(false), which may well be null, and null has to stay null so that lazy creation still applies. A list with two references gives a separate list with the same two, and an empty list gives a separate empty list. Turning an empty list into null would save an object, but it would change what the state reports, so I leave it. The constructor's signature does not change, so that caller compiles as before.

A test should use a factory that keeps its callbacks, if the type allows a substitute, which still has to be checked. It should pin down that A, B, C becomes A, B2, C2 when the callbacks run late, that the shared state still yields A, B, C, and that a null list stays null. For the retention itself, I would create the state in a separate non-inlined method, keep only a WeakReference and the stored callbacks, force a collection, and expect the state to be gone. With the present lambda the stored callbacks keep that reference alive.

@@ -4,6 +4,8 @@
  * rebuilt, sharable children are replaced with what the SharedComponentFactory returns, and the
  * cross-reference list is copied. CreateSharedFrozenNodeState goes the other way, and the detached
  * state receives this children array and list.
+ * A replacement that arrives after the rebuild is written into the children array. The callback
+ * waiting for it holds that array only, never the state itself.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
@@ -23,48 +25,15 @@
 
 		/// <summary>
 		/// The base constructor takes the owner from the shared state's MasterDocumentOwner, not
-		/// from its session owner.
+		/// from its session owner. The children array and the cross-reference list are copies made
+		/// for this state.
 		/// </summary>
 		public FrozenDocumentNodeState(SharedFrozenDocumentNodeState frozenState, IList<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe, SharedComponentFactory sharedComponentFactory)
 			: base(frozenState)
 		{
-			var children = new List<IDocumentNodeChild>();
+			this.children = CollectSharedChildren(frozenState, sharedComponentFactory);
 
-			// Get all the children from the node and replace every child that is a 
-			// sharable component with its shared version.
-			frozenState.ForEachChild(children.Add);
-			// ToArray gives this state its own array, so the replacements below write only into
-			// this state's slots.
-			this.children = children.ToArray();
-
-			for (int i = 0; i < this.children.Length; i++)
-			{
-				var child = this.children[i] as ISharedComponent;
-				if (child != null)
-				{
-					// The loop variable is copied because a C# for loop shares one i across
-					// iterations. If a callback ran after the loop over three children, it would
-					// see i as 3 and write out of range.
-					int index = i;
-					// The factory hands the shared component back through the callback, which
-					// stores it in the same slot; the cast requires the result to be an
-					// IDocumentNodeChild.
-					sharedComponentFactory.Get(
-						child,
-						value => this.children[index] = (IDocumentNodeChild)value);
-				}
-			}
-
-			// A new List keeps changes made here out of the caller's list; null stays null, so
-			// lazy creation still applies.
-			if (crossReferencesThatReferenceMe != null)
-			{
-				this.crossReferencesThatReferenceMe = new List<IUndoableNodeBaseCrossReference>(crossReferencesThatReferenceMe);
-			}
-			else
-			{
-				this.crossReferencesThatReferenceMe = null;
-			}
+			this.crossReferencesThatReferenceMe = CopyCrossReferences(crossReferencesThatReferenceMe);
 		}
 
 		public override FrozenDocumentNodeState AsFrozenDocumentNodeState
@@ -80,7 +49,8 @@
 		public override NodeState CreateDetachedNodeState()
 		{
 			// The detached state gets this same array reference, not a copy, and null as its third
-			// argument.
+			// argument. Replacements that are still outstanding are written into this array, so a
+			// copy made here would never receive them.
 			return new DetachedDocumentNodeState(this.Owner, this.children, null, this.crossReferencesThatReferenceMe);
 		}
 
@@ -91,6 +61,8 @@
 
 		public override void ForEachChild(Action<IDocumentNodeChild> action)
 		{
+			// A child whose replacement has not arrived yet is passed on as it came from the
+			// shared state.
 			NodeState.ForEachChild(this.children, action);
 		}
 
@@ -109,6 +81,42 @@
 			this.crossReferencesThatReferenceMe = null;
 		}
 
+		private static IDocumentNodeChild[] CollectSharedChildren(SharedFrozenDocumentNodeState frozenState, SharedComponentFactory sharedComponentFactory)
+		{
+			var collected = new List<IDocumentNodeChild>();
+			frozenState.ForEachChild(collected.Add);
+			// ToArray gives the new state its own array, so replacements write only into its slots.
+			var children = collected.ToArray();
+
+			for (int i = 0; i < children.Length; i++)
+			{
+				var sharable = children[i] as ISharedComponent;
+				if (sharable != null)
+				{
+					ShareChild(children, i, sharable, sharedComponentFactory);
+				}
+			}
+
+			return children;
+		}
+
+		private static void ShareChild(IDocumentNodeChild[] children, int index, ISharedComponent child, SharedComponentFactory sharedComponentFactory)
+		{
+			// The callback may outlive the state being built, so it captures only the array and the
+			// index. The cast requires the shared component to be an IDocumentNodeChild.
+			sharedComponentFactory.Get(
+				child,
+				value => children[index] = (IDocumentNodeChild)value);
+		}
+
+		private static List<IUndoableNodeBaseCrossReference> CopyCrossReferences(IList<IUndoableNodeBaseCrossReference> crossReferences)
+		{
+			// A new List keeps later changes out of the caller's list; null stays null, so lazy
+			// creation still applies.
+			return crossReferences != null ? new List<IUndoableNodeBaseCrossReference>(crossReferences) : null;
+		}
+
+		// In a rebuilt state, outstanding callbacks can still write to the slots of this array.
 		private readonly IDocumentNodeChild[] children;
 		private List<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe;
 	}
